Anyone who wants to show the subject of an order on one line has to ask the format service for the name, the identifier label and the identifier separately, then join them by hand and decide what to do when one is blank. Let the service supply that line itself, in the form "Name (Label: Identifier)", with a choice to leave the label out where space is tight. A blank name, label or identifier must not leave stray brackets or colons behind. Existing format services must keep working without being changed, and the three separate values must stay available.

The contract already answers the three questions one can ask about an order's subject: GetSubjectName, GetSubjectIdentifierLabel and GetSubjectIdentifier each return one string. Nothing puts them together. A caller that wants a readable line has to make three calls and choose its own punctuation, and two callers can easily choose differently. The holder side is better served, since GetHolderIdentifierWithLabel at least pairs a label with its identifier in one call. The subject side has no counterpart, and that is the gap I want to close.

The joining belongs in this contract because everything it needs is here. All three members take the same Order and return plain strings, so composing them needs no knowledge of a particular certificate format. What does vary by format is the content of each string, and that stays behind the existing members. I add GetSubjectDescription, which calls them and only decides on layout and on what happens to blanks.

The main design question is whether the new member has a body. An ordinary declaration would oblige every implementer to supply one, and TypedCertificateFormatService, whose members mirror this contract, would probably stop compiling until it did. A default interface implementation avoids that, and a format with unusual needs can still provide its own version. The file-scoped namespace already requires a C# version newer than the one that introduced default interface members, so the language level is fine; the target runtime probably supports them too. One consequence is that the member is reachable through the interface type and not through a variable of an implementing class that merely inherits the default. CertificateFormatServiceProvider.GetService returns ICertificateFormatService, so code that obtains its service there can use it directly.

For the shorter form I considered a boolean parameter, but a bare true or false at a call site says little about what is being left out. A small enum, SubjectDescriptionStyle, reads better: Labeled gives the full form and Compact drops the label. Labeled is the default because an identifier without its label can be ambiguous when orders of different formats appear side by side.

Take an order whose name is "Example Subject", label "ID" and identifier "12345". Today those come back as three separate strings and the contract offers no combined form. With the new member the default call returns "Example Subject (ID: 12345)", and the Compact call returns "Example Subject (12345)". If the identifier is an empty string, both styles return just "Example Subject", where naive concatenation would have produced "Example Subject (ID: )".

The other blanks follow the same idea. A blank label in the Labeled style falls back to the bare identifier, so no leading colon appears. A blank name yields the identifier part alone, without brackets: "ID: 12345" or "12345". When the identifier is blank the name is returned exactly as GetSubjectName gave it, so if that is null the result is null as well. I prefer this to inventing a placeholder text, because the caller knows better what to show for an unknown subject, and I state it in the member's documentation. In the Compact style the label is never requested at all.

Two comments have to move with this. The header summary says the service supplies the subject name, identifier and label, and it should now mention the combined line as well. GetHolderIdentifierWithLabel also deserves a short remark pointing to the new member, because the two sound alike and one concerns the holder while the other concerns the subject. Its signature is untouched, as are those of the three subject members.

Tests can use a small stub of the interface returning fixed strings. They should pin both styles with all values present, then a blank identifier, a blank label and a blank name, and finally a null name together with a blank identifier. It still has to be checked that no format returns a label that already ends in a colon, since that would show up doubled in the Labeled style.

@@ -1,7 +1,8 @@
 /*
  * Declares a service that creates orders from typed parameters and keeps holder parameters,
  * storing, reading, reusing and validating them. It also creates and updates certificate types and
- * supplies the subject name, identifier and label for an order. The generic members leave the
+ * supplies the subject name, identifier and label for an order, both separately and combined into
+ * one line of text; the combined form has a default implementation. The generic members leave the
  * parameter type to the caller. GetOrderParameters and GetHolderParameters restrict it to
  * reference types.
  */
@@ -16,6 +17,18 @@
 using Melsano.Pki;
 
 namespace Melsano.AmpliaRegNg.Site.Services.Formats;
+
+/// <summary>
+/// Selects how GetSubjectDescription presents the subject identifier.
+/// </summary>
+public enum SubjectDescriptionStyle
+{
+    /// <summary>Identifier preceded by its label: "Name (Label: Identifier)".</summary>
+    Labeled = 0,
+
+    /// <summary>Identifier without its label: "Name (Identifier)".</summary>
+    Compact = 1,
+}
 
 public interface ICertificateFormatService
 {
@@ -45,6 +58,9 @@
 
     List<List<NameValue>> GetDocumentHolderInfo(Order order);
 
+    /// <summary>
+    /// Concerns the holder. For a line describing the subject, use GetSubjectDescription.
+    /// </summary>
     string GetHolderIdentifierWithLabel(Order order);
 
     void ValidateHolderParameters<TParams>(
@@ -79,4 +95,31 @@
     string GetSubjectName(Order order);
     string GetSubjectIdentifierLabel(Order order);
     string GetSubjectIdentifier(Order order);
+
+    /// <summary>
+    /// Combines the subject name, identifier label and identifier into one line. Blank parts are
+    /// left out along with their punctuation. Without an identifier, the result is whatever
+    /// GetSubjectName returns.
+    /// </summary>
+    string GetSubjectDescription(Order order, SubjectDescriptionStyle style = SubjectDescriptionStyle.Labeled)
+    {
+        var name = GetSubjectName(order);
+        var identifier = GetSubjectIdentifier(order);
+
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return name;
+        }
+
+        if (style == SubjectDescriptionStyle.Labeled)
+        {
+            var label = GetSubjectIdentifierLabel(order);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                identifier = $"{label}: {identifier}";
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? identifier : $"{name} ({identifier})";
+    }
 }
